The start-flow tests restart the game only for a guest. Nothing checks that a player who registered an account and made a character gets back in after a restart without typing credentials again. Cover that, since it is the everyday path for returning players.

The opening comment lists what these tests drive: the resource check, the login, register, password change and guest binding panels, and character creation up to MainScene. The one case whose name speaks of a restart is AGuestReentersAfterARestartAndBindsItsAccount, and that is a guest. A registered account reaches its saved state by another way, through the register panel, so a fault in what registration remembers could pass unnoticed while the guest case still holds.

I want a case of its own beside the guest one. Stretching the guest case would mix two kinds of account in a test that already goes on to binding, and a failure would not say which kind broke. The new case can use the existing RegisterAndEnter helper, then create the character through the same panel calls, reset the frame loop and log in again. The opening comment should mention the returning account too, because it serves as the summary of coverage.

Take the account "returner" on server 1 with a character called "Maren". At present no case follows such an account past a restart. With the new one, the saved password must read "pw-returner" after PlayerLoop.Reset, and logging in must reach MainScene with "Maren" as the player's name. If registration failed to keep the password, the equality check would fail before the login button is pressed again. If the server lost the character, the wait for MainScene would never be met, because the flow would probably stop at character creation.

One point needs care: which server the login part preselects after a restart. I am not certain it is the last one entered, and that is a separate question from remembering the account. The case therefore picks server 1 again explicitly before logging in, so it pins down only the kept credentials and the kept character. The account and password inputs are left untouched in the second half, since that is the behaviour under test.

@@ -1,7 +1,8 @@
 /*
  * Drives the client's start flow end to end against a server run in the same process. It covers
  * the first scene's resource version check and fetch, and the start scene's login, register,
- * password change and guest binding panels. It also covers character creation up to MainScene.
+ * password change and guest binding panels. It also covers character creation up to MainScene, and
+ * a registered account that comes back to its character after a restart.
  * Each test calls StartServer before the step that needs a reply, or later on purpose so the first
  * login fails. StartAtLogin returns the UIStart whose panels are driven, and RunUntil waits on a
  * condition over the UI or saved state. PlayerPrefs and files written by one step are read by the
@@ -220,6 +221,27 @@
     }
 
     [Fact]
+    public void ARegisteredAccountComesBackToItsCharacterAfterARestart()
+    {
+        StartServer();
+        UIStart start = StartAtLogin();
+        RegisterAndEnter(start, "returner", 1);
+        start.createCharPanel.nameInput.value = "Maren";
+        start.createCharPanel.OnCreateBtnClick();
+        RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene);
+
+        // After the restart nothing is typed again: the login sends what registration saved.
+        PlayerLoop.Reset();
+        start = StartAtLogin();
+        Assert.Equal("pw-returner", PlayerPrefs.GetString("Password"));
+        start.loginPartPanel.OnServerBtnClick();
+        start.serverPartPanel.OnServerClick(1);
+        start.loginPartPanel.OnLoginBtnClick();
+        RunUntil(() => LoadingManager.Instance.RecentSceneType == SCENE_TYPE.MainScene);
+        Assert.Equal("Maren", GameData.Instance.playerInfo.name);
+    }
+
+    [Fact]
     public void AGuestReentersAfterARestartAndBindsItsAccount()
     {
         StartServer();
